While the robot arm is busy, the control panel silently ignores every button push, so a player who already knows the next moves has to wait for each one to finish before pressing again. We want an optional mode, off by default, where pushes made in play mode while the arm works are remembered, up to a configurable limit, and carried out in order. Waiting buttons should be recognisable. A remembered move that turns out illegal should give the usual wrong feedback and drop those behind it, and leaving normal mode should forget them all. Panels that don't opt in must behave as today.

The message version of ButtonPush finds the function whose button was hit and then asks three things: that no transition runs, that the mode is normal, and that GetArmReady returns exactly 1.0. If any of them fails, nothing happens: no sound, no colour, no memory of the press. That is reasonable protection for the arm, but it makes a known sequence of Hanoi moves tedious, because each press has to land after the previous animation has completely finished.

I want the panel to remember those pushes when a scene asks for it. The panel is the right place, since it already owns the mapping from button to rod pair, the readiness test and the button feedback. Queuing inside the arm handler would affect anything else that calls DoMove and would still leave the panel unable to show which buttons are waiting. So queuePushes is a public field that defaults to false, with maxQueuedPushes beside it at 3.

One gap matters more with a queue than without. DelayedMove waits before it calls DoMove, and during that wait the arm has probably not started a transition, so the readiness test can still succeed. A queue that looked only at readiness could release a second move before the first has begun. I therefore keep a movePending flag that DelayedMove raises before its wait and lowers just before DoMove. Lowering it before the call rather than after means an exception in DoMove cannot leave the panel stuck.

Take two pushes, A and then B 0.1 seconds later, with a delay of 0.25 seconds and both marked active. Under the present lines, if the arm reports no transition yet, B also passes the test and gets its own DelayedMove, so DoMove is called at 0.25 and again at about 0.35. With queuing on, A goes straight through and sets movePending, so B is put in the list and waits. With queuing off, B is treated exactly as it is now; changing that would alter panels that never opted in.

For the second example, suppose the arm is moving and the player presses four times with the limit at 3. Today all four vanish. With queuing on, the first three find 0, 1 and 2 entries waiting and are added. The fourth finds 3, so it beeps and flashes the wrong material instead. I prefer an audible refusal to silence here, because in this mode the player expects a push to count.

Legality cannot be decided when a push is queued. The active flag reflects the rods as they are now, whereas a queued move depends on the moves ahead of it. So QueuePush does not look at active at all. The queue is served at the end of Update, and the comment in the push method says that active is refreshed there every frame from CanMove, so the flag is current when the entry is taken out.

If the entry at the front turns out illegal, the ones behind it were planned for a position that never came about. Running them anyway could produce moves the player did not intend, so I drop the rest. The order matters: ClearQueuedPushes repaints the dropped buttons, and the same button may be queued twice, so clearing must come before the wrong flash or it would wipe that flash out.

Serving an entry should not replay the push animation and sound, because the player has already pressed the button and seen it go down. That is why I split the push into PlayPush and ExecutePush. ButtonPush with a function still does both in sequence inside its handler check, so a direct caller gets the same animation, sound and outcome. Existing callers attach the panel, assign handler and functions, and compare the button's sharedMaterial with rightButton and wrongButton; that keeps working, as the branch that picks between them is kept.

Waiting buttons need their own look, so each function gets an optional queuedButton material. Two existing spots would otherwise paint over it: the end of the feedback flash, and SetFunctionsButtonActive when the panel's enabled state flips. Both now go through GetRestingMaterial, which returns the queued material only if one is assigned and the function is in the list. Otherwise it gives the same active or inactive choice as before. Scenes that have no such material assigned still queue, just without the marking.

Leaving normal mode has to forget everything, or a push made before the switch could move the arm when the mode returns. There is already a previousHandlerMode field, and I use it in Update to notice a change. Switching the option off while entries wait also clears them. This assumes that an ordinary move does not itself change handlerMode; the separate handlerState check beside it suggests so, but it still has to be checked against the arm handler.

For releasing the next entry I require more than the press test does. Update has just computed buttonsActive, which includes handlerState being normal, so RunNextQueuedPush checks that, movePending and the three readiness conditions. If readiness briefly looks true between phases of a move, the state check probably holds the queue back. A push arriving while entries still wait also joins the end of the list, even if the arm is ready at that instant, so nothing overtakes.

Edit mode is left alone. The panel supports moves outside play mode, but frame updates and timed waits are not dependable there, and a pending flag could stay raised. Queuing therefore needs Application.isPlaying, and an edit-mode push takes the old path. Deactivating the object also stops its coroutines, so OnDisable lowers movePending and clears the list. During teardown a button may already be gone, hence the check on the renderer before it is repainted.

The new members are added without changing any existing signature. The helpers are protected and virtual, in keeping with the overridable methods around them, while ClearQueuedPushes is public because a scene may reasonably want its own cancel control. DelayedMove manages its own flag, so a subclass that replaces it entirely simply never reports a pending move rather than blocking the queue forever.

Tests should first pin the default: with queuePushes false, a push during a transition leaves the list empty and starts no move later. With it on in play mode, they should cover two pushes inside the delay giving two moves in order, the refusal at the limit, an illegal entry dropping its successors while its own button shows the wrong material, and a mode change emptying the list. A test with queuedButton unset should confirm that resting colours are the active and inactive ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,6 +58,12 @@
 	/// The wrong button material.
 	/// </summary>
 	public Material wrongButton = null;
+	
+	/// <summary>
+	/// The material shown while a push of this button waits in the queue. If not set the button
+	/// keeps its active or inactive material.
+	/// </summary>
+	public Material queuedButton = null;
 }
 
 [ExecuteInEditMode]
@@ -79,6 +86,17 @@
 	public AudioSource beepSound = null;
 	
 	/// <summary>
+	/// If true, pushes made in play mode while the arm is busy are remembered and run in order
+	/// once it is ready again. If false, pushes are ignored until the arm is ready.
+	/// </summary>
+	public bool queuePushes = false;
+	
+	/// <summary>
+	/// The number of pushes that can wait at the same time. Further pushes are refused.
+	/// </summary>
+	public int maxQueuedPushes = 3;
+	
+	/// <summary>
 	/// The additional properties.
 	/// </summary>
 	[HideInInspector]
@@ -100,9 +118,16 @@
 			{
 				if(functions[o].button.gameObject==button)
 				{
-					// A push is accepted only when no transition runs, the mode is normal and the
-					// arm is fully ready (exactly 1.0), so presses during animations are ignored.
-					if(handler.TransitionInPorgress()==false && handler.handlerMode==HanoiRobotArmHandlerMode.normal && handler.animationControl.GetArmReady()==1.0f)
+					bool ready = ArmReadyForPush();
+					// With queuing enabled a push waits if the arm is busy, a move is about to
+					// start or older pushes still wait, so no push overtakes another. Edit mode
+					// never queues, because Update and coroutines do not run reliably there.
+					if(queuePushes==true && Application.isPlaying==true && (ready==false || movePending==true || queuedPushes.Count>0))
+					{
+						QueuePush(functions[o]);
+					}
+					// Without queuing, presses during animations are ignored.
+					else if(ready==true)
 					{
 						ButtonPush(functions[o]);
 						Debug.Log("ButtonPush - function " + o);
@@ -123,9 +148,19 @@
 	}
 	
 	/// <summary>
-	/// The previous handler mode
+	/// The previous handler mode, used to notice mode changes.
 	/// </summary>
 	HanoiRobotArmHandlerMode previousHandlerMode = HanoiRobotArmHandlerMode.normal;
+	
+	/// <summary>
+	/// The functions whose pushes wait for the arm, oldest first.
+	/// </summary>
+	List<HanoiRobotArmControlPanelHandlerFunctionStruct> queuedPushes = new List<HanoiRobotArmControlPanelHandlerFunctionStruct>();
+	
+	/// <summary>
+	/// True while an accepted move waits for its delay and the arm has not started yet.
+	/// </summary>
+	bool movePending = false;
 	
 	/// <summary>
 	/// The buttons active.
@@ -151,8 +186,11 @@
 	/// </param>
 	public virtual System.Collections.IEnumerator DelayedMove(HanoiRobotArmControlPanelHandlerFunctionStruct functionStruct, float delay)
 	{
+		movePending = true;
 		// The move waits this delay so the push animation and sound start before the arm reacts.
 		yield return new WaitForSeconds(delay);
+		// Cleared before the move, so a failing move can not block the queue.
+		movePending = false;
 		// The last argument is true only in play mode, so edit-mode moves get the non-play path of
 		// DoMove.
 		handler.DoMove(functionStruct.rodFrom, functionStruct.rodTo, Application.isPlaying==true);
@@ -198,7 +236,8 @@
 		// buttonsActive has at that moment, not at the press.
 		yield return new WaitForSeconds(0.25f);
 		
-		SetButtonMaterial(functionStruct.button, buttonsActive==true?functionStruct.activeButton:functionStruct.inactiveButton);
+		// A button whose push still waits in the queue shows its queued material instead.
+		SetButtonMaterial(functionStruct.button, GetRestingMaterial(functionStruct, buttonsActive));
 	}
 	
 	/// <summary>
@@ -213,11 +252,36 @@
 		
 		if(handler!=null)
 		{
-			if(functionStruct.pushAnimation!=null)
-				functionStruct.pushAnimation.Play();
-			
-			if(functionStruct.pushSound!=null)
-				functionStruct.pushSound.Play();
+			PlayPush(functionStruct);
+			ExecutePush(functionStruct);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the push animation and sound of a button.
+	/// </summary>
+	/// <param name='functionStruct'>
+	/// Function struct.
+	/// </param>
+	protected virtual void PlayPush(HanoiRobotArmControlPanelHandlerFunctionStruct functionStruct)
+	{
+		if(functionStruct.pushAnimation!=null)
+			functionStruct.pushAnimation.Play();
+		
+		if(functionStruct.pushSound!=null)
+			functionStruct.pushSound.Play();
+	}
+	
+	/// <summary>
+	/// Starts the move of a pushed button, or shows that the move is not allowed.
+	/// </summary>
+	/// <param name='functionStruct'>
+	/// Function struct.
+	/// </param>
+	protected virtual void ExecutePush(HanoiRobotArmControlPanelHandlerFunctionStruct functionStruct)
+	{
+		if(handler!=null)
+		{
 			
 			// active is refreshed every frame in Update from CanMove, so only legal moves run; an
 			// illegal press beeps and flashes the wrong material.
@@ -246,11 +310,96 @@
 	{
 		for(int i=0; i<functions.Length; i++)
 		{
-			if(_active == true)
-				StartCoroutine(SetButtonMaterial(functions[i], functions[i].activeButton));
-			else
-				StartCoroutine(SetButtonMaterial(functions[i], functions[i].inactiveButton));
-		}
+			StartCoroutine(SetButtonMaterial(functions[i], GetRestingMaterial(functions[i], _active)));
+		}
+	}
+	
+	/// <summary>
+	/// The material a button shows while no push feedback is displayed.
+	/// </summary>
+	protected virtual Material GetRestingMaterial(HanoiRobotArmControlPanelHandlerFunctionStruct functionStruct, bool _active)
+	{
+		if(functionStruct.queuedButton!=null && queuedPushes.Contains(functionStruct))
+			return functionStruct.queuedButton;
+		
+		return _active==true?functionStruct.activeButton:functionStruct.inactiveButton;
+	}
+	
+	/// <summary>
+	/// True when no transition runs, the mode is normal and the arm is fully ready (exactly 1.0).
+	/// </summary>
+	protected virtual bool ArmReadyForPush()
+	{
+		return handler.TransitionInPorgress()==false && handler.handlerMode==HanoiRobotArmHandlerMode.normal && handler.animationControl.GetArmReady()==1.0f;
+	}
+	
+	/// <summary>
+	/// Remembers a push until the arm is ready. Pushes outside the normal mode are ignored.
+	/// </summary>
+	protected virtual void QueuePush(HanoiRobotArmControlPanelHandlerFunctionStruct functionStruct)
+	{
+		if(handler.handlerMode!=HanoiRobotArmHandlerMode.normal)
+			return;
+		
+		PlayPush(functionStruct);
+		
+		// A full queue refuses the push with the same feedback as an illegal move.
+		if(queuedPushes.Count>=maxQueuedPushes)
+		{
+			if(beepSound!=null)
+				beepSound.Play();
+			
+			StartCoroutine(SetButtonMaterial(functionStruct, functionStruct.wrongButton));
+			return;
+		}
+		
+		// Whether the move is legal depends on the moves before it, so that is decided later.
+		queuedPushes.Add(functionStruct);
+		SetButtonMaterial(functionStruct.button, GetRestingMaterial(functionStruct, buttonsActive));
+	}
+	
+	/// <summary>
+	/// Runs the oldest waiting push if the arm can take it now.
+	/// </summary>
+	protected virtual void RunNextQueuedPush()
+	{
+		if(queuedPushes.Count==0 || movePending==true || buttonsActive==false || ArmReadyForPush()==false)
+			return;
+		
+		HanoiRobotArmControlPanelHandlerFunctionStruct next = queuedPushes[0];
+		queuedPushes.RemoveAt(0);
+		
+		// The later pushes relied on this move, so they are dropped if it is illegal. This comes
+		// first, because it resets materials and must not hide the wrong material.
+		if(next.active==false)
+			ClearQueuedPushes();
+		
+		ExecutePush(next);
+	}
+	
+	/// <summary>
+	/// Forgets all waiting pushes and resets the materials of their buttons.
+	/// </summary>
+	public virtual void ClearQueuedPushes()
+	{
+		HanoiRobotArmControlPanelHandlerFunctionStruct[] dropped = queuedPushes.ToArray();
+		queuedPushes.Clear();
+		
+		for(int i=0; i<dropped.Length; i++)
+		{
+			// The button can already be destroyed when the scene is closed.
+			if(dropped[i].button!=null)
+				SetButtonMaterial(dropped[i].button, GetRestingMaterial(dropped[i], buttonsActive));
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so nothing may stay pending or queued.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		movePending = false;
+		ClearQueuedPushes();
 	}
 	
 	/// <summary>
@@ -269,6 +418,11 @@
 		// handler assigned.
 		buttonsActive = handler.handlerMode==HanoiRobotArmHandlerMode.normal && handler.handlerState==HanoiRobotArmHandlerState.normal && handler.TransitionInPorgress()==false;
 		
+		// Waiting pushes belong to the mode they were made in and to enabled queuing.
+		if(previousHandlerMode!=handler.handlerMode || queuePushes==false)
+			ClearQueuedPushes();
+		previousHandlerMode = handler.handlerMode;
+		
 		// Materials are only reset when the enabled state flips, avoiding restarting coroutines
 		// every frame.
 		if(lastButtonsActive!=buttonsActive)
@@ -277,5 +431,8 @@
 			
 			lastButtonsActive = buttonsActive;
 		}
+		
+		// Last, so the feedback of a started push is not painted over by the reset above.
+		RunNextQueuedPush();
 	}
 }
